The otro1 to otro22 slots on this record are numbered, but they cannot be reached by number. Most are strings, while otro4 to otro6 are doubles. Any code that copies or compares the slots one after another, such as an import that fills them from positional columns, has to spell out all 22 properties and handle the type change in the middle itself. That is easy to get wrong, and a current culture that writes "12,75" makes it worse.

.NET callers should be able to read and write any otro slot by its number as text. The double slots should convert in the invariant culture, so a value read out can be written back unchanged. A slot number outside 1 to 22 should be refused.

Today the class is a flat bag of auto-properties. The header comment says so: every value is stored and read back unchanged, with no computation and no link between members. The otro slots are the awkward part. otro1 to otro3 and otro7 to otro22 are declared as string, and otro4 to otro6 as double. The doc comment on the slots already warns that code walking them by number must handle both types. So the need is known, but nothing in the class meets it. Every caller that treats the slots as a numbered series writes its own 22-way switch or reflection loop, and decides on its own how to turn a double into text and back.

The cause is simply that numbering lives only in the property names. The fix belongs on the record itself, because only the record knows which slot is which type. I want two public methods, GetOtro(int numero) and SetOtro(int numero, string valor). They exchange every slot as a string, so a caller can walk 1 to 22 with a single loop and one value type.

I considered a reflection-based lookup built on the name "otro" plus the number. The code suggests it because the names are so regular. But it would still hand back an object that is either string or double, so the caller's type problem would stay. It would also break silently if a property were ever renamed. An explicit switch is longer, but it keeps each slot's type visible, and the compiler checks every name. I also considered an indexer. It would read oddly on a record that has other, unrelated members, and it gives no room for a name that says which slots it reaches.

For otro4 to otro6 the conversion must be stable across machines. The values probably come from and go back to a store that does not care about the current culture. So formatting uses the "R" format with CultureInfo.InvariantCulture, which round-trips a double. Parsing uses NumberStyles.Float with the invariant culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. That means "12,75" is rejected with a FormatException rather than quietly read as 1275. A null or empty string written into a double slot sets it to 0. That is the same value a freshly constructed object has there, and it matches what GetOtro would report before anything was assigned. String slots take the value as given, null included, because the properties themselves accept anything.

Some examples. On a new object, otro4 is 0, and GetOtro(4) returns "0" while GetOtro(1) returns null. Today a caller gets those values only by naming otro4 and otro1 directly and formatting the first itself. After SetOtro(5, "12.75"), otro5 holds 12.75, and GetOtro(5) returns "12.75" whatever the thread culture is. SetOtro(5, "12,75") throws FormatException and leaves otro5 untouched. SetOtro(9, "abc") stores "abc" in otro9 exactly as the property setter would. GetOtro(0) or GetOtro(23) throws ArgumentOutOfRangeException naming the parameter numero. Returning null there would hide an off-by-one in a caller's loop.

The parse happens before the assignment inside the case. A bad value therefore never leaves a double slot half-changed. The property simply keeps its old value, because the exception is raised before the setter runs.

The COM side needs care. The class uses ClassInterfaceType.None, so COM clients see only ITAB_EST_SDK_Info, and these methods will not appear to them. I am deliberately not extending that interface. Adding members to a published COM interface changes its layout for existing clients, and the interface is defined elsewhere. The feature is for .NET code that holds the class directly. COM clients keep exactly the surface they have today.

XML serialization is unaffected. XmlSerializer works on public properties and fields, not on methods, and the two conversion helpers are private static methods. The serialized shape of the record stays the same, and no property changes its name, type or default.

Two comments become incomplete. The header claims the class has no computation at all, so it now says the only logic is numbered access to the otro slots, with the invariant-culture conversion of otro4 to otro6. The slot comment says walking code must handle both types. It now points to GetOtro and SetOtro as the way to avoid that. I am adding one import, System.Globalization, for CultureInfo and NumberStyles.

I am placing the two public methods right after otro22, where the slot series ends, so a reader finds them next to what they reach. The formatting and parsing helpers go at the end of the class after rateplan, out of the way of the property list.

A test should pin down several things. It should check the round trip for a value like 12.75 and for a value that "G" formatting would shorten, under a culture such as one that uses a comma decimal separator. It should check that each of the 22 numbers reaches the matching property, since a swapped case line is the likely mistake. It should check that a null or empty value in slots 4 to 6 gives 0, that a comma-decimal string throws FormatException, and that 0 and 23 throw ArgumentOutOfRangeException for both methods.

@@ -1,9 +1,11 @@
 /*
  * A COM-creatable class that implements ITAB_EST_SDK_Info as a flat record of auto-properties.
  * Each value is stored as assigned and read back unchanged, with no computation, validation or
- * link between members.
+ * link between members. The only logic is numbered access to the otro slots, which exchanges
+ * every slot as text and converts otro4 to otro6 in the invariant culture.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using FrontSdkCore;
@@ -33,8 +35,9 @@
         public string desc { get; set; }
         /// <summary>
         /// otro1 to otro22 are numbered slots of mixed types. otro1 to otro3 and otro7 to otro22
-        /// are strings, while otro4 to otro6 are doubles, so code that walks them by number must
-        /// handle both types.
+        /// are strings, while otro4 to otro6 are doubles. GetOtro and SetOtro reach any slot by
+        /// number and exchange it as text, writing and reading otro4 to otro6 in the invariant
+        /// culture, so code that walks the slots by number need not handle both types itself.
         /// </summary>
         public string otro1 { get; set; }
         public string otro2 { get; set; }
@@ -79,6 +82,72 @@
         public string otro20 { get; set; }
         public string otro21 { get; set; }
         public string otro22 { get; set; }
+        /// <summary>
+        /// Returns otro slot numero (1 to 22) as text. otro4 to otro6 are formatted in the
+        /// invariant culture so the result can be passed back to SetOtro unchanged.
+        /// </summary>
+        public string GetOtro(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return otro1;
+                case 2: return otro2;
+                case 3: return otro3;
+                case 4: return FormatOtro(otro4);
+                case 5: return FormatOtro(otro5);
+                case 6: return FormatOtro(otro6);
+                case 7: return otro7;
+                case 8: return otro8;
+                case 9: return otro9;
+                case 10: return otro10;
+                case 11: return otro11;
+                case 12: return otro12;
+                case 13: return otro13;
+                case 14: return otro14;
+                case 15: return otro15;
+                case 16: return otro16;
+                case 17: return otro17;
+                case 18: return otro18;
+                case 19: return otro19;
+                case 20: return otro20;
+                case 21: return otro21;
+                case 22: return otro22;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "otro slots are numbered 1 to 22.");
+            }
+        }
+        /// <summary>
+        /// Stores valor in otro slot numero (1 to 22). For otro4 to otro6 valor is parsed in the
+        /// invariant culture; null or empty sets the slot to 0.
+        /// </summary>
+        public void SetOtro(int numero, string valor)
+        {
+            switch (numero)
+            {
+                case 1: otro1 = valor; break;
+                case 2: otro2 = valor; break;
+                case 3: otro3 = valor; break;
+                case 4: otro4 = ParseOtro(valor); break;
+                case 5: otro5 = ParseOtro(valor); break;
+                case 6: otro6 = ParseOtro(valor); break;
+                case 7: otro7 = valor; break;
+                case 8: otro8 = valor; break;
+                case 9: otro9 = valor; break;
+                case 10: otro10 = valor; break;
+                case 11: otro11 = valor; break;
+                case 12: otro12 = valor; break;
+                case 13: otro13 = valor; break;
+                case 14: otro14 = valor; break;
+                case 15: otro15 = valor; break;
+                case 16: otro16 = valor; break;
+                case 17: otro17 = valor; break;
+                case 18: otro18 = valor; break;
+                case 19: otro19 = valor; break;
+                case 20: otro20 = valor; break;
+                case 21: otro21 = valor; break;
+                case 22: otro22 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "otro slots are numbered 1 to 22.");
+            }
+        }
         public double entradia { get; set; }
         public double entrames { get; set; }
         public double entraan { get; set; }
@@ -103,5 +172,17 @@
         public string idtabla { get; set; }
         public double mes { get; set; }
         public string rateplan { get; set; }
+
+        private static string FormatOtro(double valor)
+        {
+            return valor.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseOtro(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return 0;
+            return double.Parse(valor, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
